Request bodies are always turned into text as UTF-8, whatever charset the client declares. A body sent as "text/plain; charset=iso-8859-1" containing "café" comes back with a replacement character where the "é" should be. The string overload of SetContent has the same problem in reverse: it always writes UTF-8 bytes even when the MIME type it stores names another charset, so the content type and the bytes disagree. Text content should be decoded and encoded with the declared charset. It should fall back to UTF-8 only when no charset is given or the name is unknown.

The request keeps its body as raw bytes in ContentData and offers GetContentString for handlers that want text. That method always calls Encoding.UTF8.GetString. It never looks at ContentType, even though the listener constructor copies the client's Content-Type into that property and SetContent stores a MIME type next to the bytes. The charset parameter is the part of the content type that says how to interpret the bytes, and today it is thrown away.

Here is what that does to a body in a single-byte charset. Take the bytes 0x63 0x61 0x66 0xE9 sent with "text/plain; charset=iso-8859-1". UTF-8 decoding sees 0xE9 as the start of a three-byte sequence with nothing after it, so GetContentString returns "caf" followed by U+FFFD. The handler can't get the real character back from that string. It would have to go back to ContentData and decode it again itself, which defeats the point of the helper. With the charset honoured, the same bytes give "café".

The string overload of SetContent has the mirror-image flaw. SetContent("café", "text/plain; charset=iso-8859-1") encodes with UTF-8 and stores the five bytes 63 61 66 C3 A9, while ContentType claims Latin-1. Anything that reads ContentData together with ContentType will see "cafÃ©". After the fix the same call stores the four bytes 63 61 66 E9, which matches the declared charset. Calls without a charset, or with "charset=utf-8", produce the same bytes as before. So the common case does not change.

I want one private helper that turns a content type into an Encoding. Both GetContentString and the string SetContent will use it, so reading and writing can never disagree. It will take the charset parameter. If there is none, or it is empty, it returns Encoding.UTF8. Otherwise it asks Encoding.GetEncoding for the name. That call throws ArgumentException for names the runtime does not know, for example "windows-1252" on runtimes without the code-page provider, or plain junk from a client. In that case the helper also returns UTF-8. A bad header from a client must not turn into an exception inside a handler, and falling back to UTF-8 is exactly what the code does today, so no request gets worse than it is now.

Parsing the charset needs some care, because content types arrive in several shapes. The media type comes first and parameters follow, each after a semicolon. So I split on ';', skip the first part, and look for a part whose name before '=' equals "charset" when compared ordinally and case-insensitively. "Charset=UTF-8" and "charset=utf-8" must both be recognised. The value gets trimmed and its surrounding double quotes removed, since "charset=\"iso-8859-1\"" is legal. A part without '=' is skipped rather than treated as an error. A null or empty content type, which is what a request built with the public constructor has until SetContent is called, returns no charset and therefore UTF-8.

I could reach for a full media-type parser instead, such as the MediaTypeHeaderValue type from the HTTP client library. That would pull in a dependency this class does not use, and it throws on inputs the listener happily passes through. A small split-and-compare is enough for the one parameter I need. It never throws, and it stays inside what System and System.Text already give me.

There is a caching consequence. GetContentString caches its result behind cachedContentStringSet, and until now only SetContent cleared that flag. That was fine while decoding ignored ContentType. Now the decoded string depends on ContentType too, and ContentType has a public setter. A handler could read the string, change ContentType to add a charset, and read again, and it would get the stale string. So ContentType becomes a property with a backing field, and its setter clears cachedContentStringSet. The public shape stays the same: getter and setter, same name, same type. The listener constructor's assignment and every existing caller compile and behave as before.

SetContent(byte[], string) already clears the flag and then assigns ContentType, so with the new setter it clears it twice. That is harmless, and I keep the explicit line anyway. It documents that new bytes by themselves make the cache stale, independent of the content type. The ordering inside it does not matter now either, because the string is only computed lazily on the next GetContentString call.

Byte order marks are a related question. The current code leaves a UTF-8 BOM in the string as U+FEFF. Encoding.GetString on the other encodings does the same, and GetBytes never writes one. So BOM behaviour stays exactly as it is for UTF-8 bodies, and encoding and decoding stay symmetric for the others. Stripping or honouring BOMs would be a separate change with its own visible effects on callers, and I leave it out.

Some details need checking. "us-ascii" decodes bytes above 0x7F to '?' instead of U+FFFD. That is what the client asked for and is acceptable. A charset value like "utf-8 " with trailing space is trimmed before lookup. A ContentType with parameters but no charset, such as "multipart/form-data; boundary=xyz", yields no charset and decodes as UTF-8, the same as today. A null ContentData still yields null from GetContentString, since that check comes before the helper is consulted.

The doc comments need to say this now. GetContentString's summary should state that it decodes with the charset from ContentType and falls back to UTF-8. ContentType's summary should mention that its charset drives decoding. The data parameter of the string SetContent should say how the text is encoded. Those are the three places a caller would read to learn about the change, and without these updates the current text would mislead them.

A test should pin down a few cases. Latin-1 bytes with a Latin-1 charset decode to "café". The same bytes with no content type still produce the replacement character. A quoted, upper-case "Charset" parameter is recognised. An unknown charset name falls back to UTF-8 without throwing. SetContent with a Latin-1 MIME type stores four bytes for "café", and with a UTF-8 or missing charset it stores five. Changing ContentType after a first GetContentString call produces a freshly decoded string on the next call.

@@ -20,6 +20,7 @@
     /// alone cannot mark "not computed yet".
     /// </summary>
     bool cachedContentStringSet;
+    string contentType;
 
     /// <summary>Gets the query string without the leading question mark.</summary>
     public string QueryString { get; private set; } = string.Empty;
@@ -82,8 +83,18 @@
 
     /// <summary>Gets the parameters from the query string.</summary>
     public IDictionary<string, string> Parameters { get; }
-    /// <summary>Gets or sets the content type.</summary>
-    public string ContentType { get; set; }
+    /// <summary>
+    /// Gets or sets the content type. Its charset parameter decides how
+    /// <see cref="GetContentString"/> decodes <see cref="ContentData"/>.
+    /// </summary>
+    public string ContentType {
+      get => contentType;
+      set {
+        contentType = value;
+        // A different charset can decode the same bytes differently, so the cached string is stale.
+        cachedContentStringSet = false;
+      }
+    }
     /// <summary>Gets the data the client attached to the request.</summary>
     public byte[] ContentData { get; private set; }
 
@@ -96,11 +107,14 @@
       => headers.TryGetValue(name, out var value) ? value : null;
 
     /// <summary>
-    /// Returns the request content as a string.
+    /// Returns the request content as a string, decoded with the charset named in
+    /// <see cref="ContentType"/>, or with UTF-8 when it names none or an unknown one.
     /// </summary>
     public string GetContentString() {
       if(!cachedContentStringSet) {
-        cachedContentString = ContentData == null ? null : Encoding.UTF8.GetString(ContentData);
+        cachedContentString = ContentData == null
+          ? null
+          : GetContentEncoding(ContentType).GetString(ContentData);
         cachedContentStringSet = true;
       }
 
@@ -119,15 +133,66 @@
     }
 
     /// <summary>Sets the content data and content type.</summary>
-    /// <param name="data">The data.</param>
+    /// <param name="data">
+    /// The text, encoded with the charset named in <paramref name="mimeType"/>, or with UTF-8 when it
+    /// names none or an unknown one.
+    /// </param>
     /// <param name="mimeType">Type of the MIME.</param>
     public void SetContent(string data, string mimeType)
-      => SetContent(data == null ? null : Encoding.UTF8.GetBytes(data), mimeType);
+      => SetContent(data == null ? null : GetContentEncoding(mimeType).GetBytes(data), mimeType);
 
     /// <summary>
     /// Gets the "target URL" of this request, i.e., the local path <b>including</b> the query string.
     /// </summary>
     /// <returns>Returns the local URL, with query string.</returns>
     public string GetTargetUrl() => string.IsNullOrEmpty(QueryString) ? LocalUrl : LocalUrl + "?" + QueryString;
+
+    /// <summary>
+    /// Picks the text encoding named by the charset parameter of a content type, falling back to
+    /// UTF-8 when the parameter is missing, empty or names an encoding the runtime does not know.
+    /// </summary>
+    /// <param name="contentType">The content type, e.g. "text/plain; charset=iso-8859-1".</param>
+    /// <returns>The encoding to use for the content.</returns>
+    static Encoding GetContentEncoding(string contentType) {
+      var charset = GetCharset(contentType);
+      if(string.IsNullOrEmpty(charset))
+        return Encoding.UTF8;
+
+      try {
+        return Encoding.GetEncoding(charset);
+      } catch(ArgumentException) {
+        // Unknown or unsupported charset names keep the UTF-8 behavior instead of failing the
+        // whole request.
+        return Encoding.UTF8;
+      }
+    }
+
+    /// <summary>
+    /// Extracts the charset parameter from a content type; the parameter name compares
+    /// case-insensitively and the value may be quoted.
+    /// </summary>
+    /// <param name="contentType">The content type.</param>
+    /// <returns>The charset name; or <c>null</c>.</returns>
+    static string GetCharset(string contentType) {
+      if(string.IsNullOrEmpty(contentType))
+        return null;
+
+      // Parameters follow the media type, each after a semicolon: "type/subtype; name=value".
+      var parts = contentType.Split(';');
+      for(var i = 1; i < parts.Length; i++) {
+        var parameter = parts[i];
+        var equals = parameter.IndexOf('=');
+        if(equals < 0)
+          continue;
+
+        var name = parameter.Substring(0, equals).Trim();
+        if(!string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        return parameter.Substring(equals + 1).Trim().Trim('"').Trim();
+      }
+
+      return null;
+    }
   }
 }
